The image-trace frame is always created over the whole image. When a trace is reopened or a region of the image is already known, the frame cannot start on that region. It should be possible to create it over a region given in original-image pixels, kept inside the image.

Today `CreateFreeFormForSelection(manager, imageRect)` takes only the canvas rect of the whole image. It builds the eight-point closed path through that rect's corners and side middles, adds the free form to the current group and selects it. A caller that knows a region in original-image pixels, for example from `GetSelectionFrameCoordinateOnOriginalImage` on an earlier session, has no way to start from it. The utils convert positions on the image only from canvas to original-image pixels, never back, so each caller would have to do the reverse arithmetic itself.

I keep the existing method as the one that builds the path, and add an overload that also takes `stretchRate` and a region in original-image pixels. The overload turns the region into a canvas rect and passes it on. The conversion goes in a private helper next to `GetSelectionFrameCoordinateOnOriginalImage`, because it is that method's inverse: add `imageRect.Left`/`Top` and multiply by `stretchRate`. The existing two-argument signature stays as it is, so `ImageTraceView` and its call `CreateFreeFormForSelection(manager, ImageRect)` behave exactly as before.

The selection frame is limited to the image by `SetSelectionFrameForImageTrace`, so a frame that starts partly outside would be awkward. The helper clamps each edge to the image. Right and bottom are also clamped to be no smaller than left and top, so the width and height are never negative. A region of zero size can still come out, and I expect the minimum-size limit of the selection frame to enlarge it once that is applied, though this still has to be checked.

Example: take a 400×200 pixel image at stretchRate 0.5, drawn at canvas rect (100,50,200,100). Today the frame is always (100,50,200,100). With a region of (100,40,200,80) pixels, the new overload gives left 150, top 70, right 250, bottom 110, so the frame is (150,70,100,40). With a region of (300,0,200,200), which runs past the image, it gives left 250 and top 50. Right is clamped from 350 to 300 and bottom stays 150, so the frame is (250,50,50,100). A test should pin both cases and check that the two-argument call still spans the whole image.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Adds the trace frame over a region of the image, given in pixels of the original image, and
+        /// selects it. The parts of the region that lie outside the image are cut off.
+        /// </summary>
+        public static void CreateFreeFormForSelection(IManager manager, Rect imageRect, double stretchRate, Rect regionOnOriginalImage)
+        {
+            CreateFreeFormForSelection(manager, GetCanvasRectFromOriginalImage(imageRect, stretchRate, regionOnOriginalImage));
+        }
+
+        /// <summary>
         /// Smallest frame on the canvas: minPixel image pixels each way (the whole image when it is
         /// smaller), scaled by stretchRate.
         /// </summary>
@@ -152,6 +161,18 @@
         }
 
         /// <summary>
+        /// Canvas position of a rect given in pixels of the original image, cut to the image.
+        /// </summary>
+        private static Rect GetCanvasRectFromOriginalImage(Rect imageRect, double stretchRate, Rect rectOnOriginalImage)
+        {
+            double left = Math.Clamp(imageRect.Left + rectOnOriginalImage.Left * stretchRate, imageRect.Left, imageRect.Right);
+            double top = Math.Clamp(imageRect.Top + rectOnOriginalImage.Top * stretchRate, imageRect.Top, imageRect.Bottom);
+            double right = Math.Clamp(imageRect.Left + rectOnOriginalImage.Right * stretchRate, left, imageRect.Right);
+            double bottom = Math.Clamp(imageRect.Top + rectOnOriginalImage.Bottom * stretchRate, top, imageRect.Bottom);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// The trace frame's points, in order, in pixels of the original image.
         /// </summary>
         public static IList<DoublePoint> GetSelectionFrameElementPoints(IManager manager, Rect imageRect, double stretchRate)
